The walkable-area sensor follows the terrain outline both ways from where its ray lands, but a caller only gets one yes or no. A refusal does not say which side gave out, how far the good ground reached, or whether the ray found terrain at all, so a critter cannot choose which way to move or where to turn back. Let callers also obtain, for each side, the distance covered up to the requested area size, the world position where it ended, and whether a surface was found. The existing yes/no check must keep its signature and answers.

The sensor does more work than it reports. It casts a ray, matches the hit to an outline, and calls WalkPoly twice, once with direction -1 and once with direction 1, each with areaSize as the distance to cover. Both calls always run, because each result goes into its own variable, good_left and good_right, before they are combined. So the method already knows which side failed, and that knowledge goes no further than a debug circle coloured green or red.

WalkPoly itself also knows how far it got. It subtracts segLength from travelDistance on every segment and calls itself with what remains, starting from pointB. When CheckNormal rejects an edge, travelDistance at that moment is exactly the part not covered, and startPoint is exactly the last good position. Both are discarded when it returns false. What is missing is only a way to carry those two values out, not any new geometry.

An example makes the loss concrete. Take areaSize 1 and a landing spot on a walkable segment whose left corner is 0.4 away, with a rejected edge beyond that corner, while the right side runs on for 1.5. Under the present lines the left walk covers 0.4, calls itself with 0.6, fails and gives false; the right walk gives true; the caller receives false. Under the new lines the caller still receives false, but the extent holds left as about 0.4, leftEnd as the world position of that corner, right as 1 and rightEnd as the point 1 unit along the right segment.

A second case is a ray that lands on an edge that is itself rejected. Today that is false, the same answer as a ray that meets nothing. With the extent, both distances are 0 and both end points are the landing spot, because each walk fails on its first segment with the whole of areaSize still unwalked. foundSurface is true there. For a ray that meets nothing it stays false, so the two situations can be told apart. That flag has to exist, since zero distances alone are ambiguous.

I have WalkPoly hand back the unwalked remainder instead of adding up the walked lengths. Summing would need a running total threaded through the recursion, and pieces such as 0.4 and 0.6 can add up to something a hair away from the requested size. With the remainder, a successful walk reports 0, so areaSize minus that is areaSize exactly, and a caller can compare against the value it passed in. A walk that fails at once gives areaSize minus areaSize, which is exactly zero. Only a partial walk carries ordinary float rounding.

The successful ending needs care, because travelDistance can be negative there. The existing comment gives the case: a 1.5 segment against a distance of 1 leaves -0.5. Passing that straight out would report 1.5 covered, although the walk is cut short at 1. So the success path sets unwalked to 0 instead of copying travelDistance, and I extend that comment to say so. The end point on that path is pointB, the same point the debug line is drawn to, which keeps the reported position and the drawn one in agreement.

Units deserve an explicit statement. The walk runs on our_mesh_points and hitPointLocal, and the debug drawing has to pass its points through TransformPoint, so lengths are in the mesh's local units and areaSize is already consumed in those units. I keep the distances in them so they compare directly with the argument. The end points are different: a critter wants to steer toward them, and a local point is of little use without the mesh, so I convert them with mesh.xform before storing. The comment on the struct says which is which.

For the public shape, I keep TestRayAreaWalkable with its six parameters and its bool return, and let it forward to a new MeasureRayAreaWalkable that has the extent as an extra out parameter. WalkyDude assigns the result of TestRayAreaWalkable to a bool, and that goes on compiling and meaning the same thing. Changing the return type to the struct would break it, and keeping two separate bodies would invite them to drift apart. The forwarding method simply ignores the extent.

I use a struct for the extent because five loose out parameters would make every call unwieldy, and because its default state is useful. MeasureRayAreaWalkable assigns a fresh WalkableExtent before anything else, so any way out before the walks leaves foundSurface false and everything else zero. A zero end point is still a valid world position, which is why the comment tells callers to check foundSurface first. Being a value type, it also adds no heap allocation for a check that a walker probably makes often.

One limit I leave alone is a ray that lands exactly on an outline point. The first segment on one side then has zero length, and its normal probably does not pass CheckNormal, so that side would report 0 even if the ground beyond is fine. The yes/no answer already fails in that case, and treating such a spot as walkable would change what existing callers get. The reported distance is faithful to the walk, which is what I want it to be.

Tests should pin the agreement between the two public methods first: the same arguments must give the same bool. Then they should cover the 0.4 corner case for distances and end point, a fully walkable spot where both distances equal areaSize exactly, a rejected landing edge with foundSurface true and zeros, and a miss with foundSurface false. A mesh with a moved and scaled transform is worth including too, since that is where confusing local distances with world end points would show.

@@ -2,6 +2,8 @@
  * Decides whether a spot on splittable terrain is walkable. A ray finds the surface, the hit is
  * matched to the outline owned by the collider it struck, and that outline is followed both ways
  * for a set distance, failing on any edge whose normal does not face down in critter space.
+ * Callers can ask for the plain yes/no answer, or also for how far each of the two walks got and
+ * where it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,32 @@
 public class WalkableAreaSensor {
 	private static bool DRAW_SENSORS = false;
 
+	// How far the outline stays walkable on each side of the spot where the ray landed.
+	// Distances run along the outline in the mesh's local units, like areaSize, and stop at
+	// areaSize. End points are in world space.
+	public struct WalkableExtent {
+		// True once the ray has landed on an outline, even where that spot itself is not walkable.
+		public bool foundSurface;
+
+		// The walk toward lower point indices.
+		public float left;
+		public Vector2 leftEnd;
+
+		// The walk toward higher point indices.
+		public float right;
+		public Vector2 rightEnd;
+	}
+
 	public static bool TestRayAreaWalkable(Vector2 start, Vector2 direction, float sensorLength, int layerMask, float areaSize, bool drawSensors) {
+		WalkableExtent extent;
+		return MeasureRayAreaWalkable(start, direction, sensorLength, layerMask, areaSize, drawSensors, out extent);
+	}
+
+	// Gives the same answer as TestRayAreaWalkable and also fills in how far each walk got.
+	// Without a surface the extent keeps its zero values, so check foundSurface before using the
+	// end points.
+	public static bool MeasureRayAreaWalkable(Vector2 start, Vector2 direction, float sensorLength, int layerMask, float areaSize, bool drawSensors, out WalkableExtent extent) {
+		extent = new WalkableExtent();
 		DRAW_SENSORS = drawSensors;
 		RaycastHit2D hit;
 		if (CheckRay(start, direction, sensorLength, layerMask, out hit)) {
@@ -37,11 +64,21 @@
 				return false;
 			}
 
+			extent.foundSurface = true;
+			float unwalked;
+			Vector2 endPoint;
+
 			// walk each direction from found segment, looking for unwalkability (non-down-facing normals).
-			var good_left = WalkPoly(our_mesh_points, seg_index, hitPointLocal, -1, areaSize, mesh.xform);
+			var good_left = WalkPoly(our_mesh_points, seg_index, hitPointLocal, -1, areaSize, mesh.xform, out unwalked, out endPoint);
+			extent.left = areaSize - unwalked;
+			extent.leftEnd = mesh.xform.TransformPoint(endPoint);
+
 			// The left walk heads toward point seg_index and the right walk toward point
 			// seg_index+1; both must succeed.
-			var good_right = WalkPoly(our_mesh_points, seg_index+1, hitPointLocal, 1, areaSize, mesh.xform);
+			var good_right = WalkPoly(our_mesh_points, seg_index+1, hitPointLocal, 1, areaSize, mesh.xform, out unwalked, out endPoint);
+			extent.right = areaSize - unwalked;
+			extent.rightEnd = mesh.xform.TransformPoint(endPoint);
+
 			if (DRAW_SENSORS) {
 				DebugUtil.DebugDrawCircle(hit.point, .1f, good_left && good_right ? Color.green : Color.red);
 			}
@@ -57,7 +94,10 @@
 	}
 
 
-	static bool WalkPoly(List<Vector2> points, int currentSegmentIndex, Vector2 startPoint, int direction, float travelDistance, Transform debugXForm) {
+	// unwalked is the part of travelDistance left over when an unwalkable edge stops the walk, or 0
+	// when the whole distance was covered. endPoint is the last walkable point reached, in the same
+	// space as points.
+	static bool WalkPoly(List<Vector2> points, int currentSegmentIndex, Vector2 startPoint, int direction, float travelDistance, Transform debugXForm, out float unwalked, out Vector2 endPoint) {
 		// Wraps the index onto the closed outline: with 10 points, -1 % 10 is -1 in C#, so 10 is
 		// added to give 9.
 		int normalizedIndex = currentSegmentIndex % points.Count;
@@ -71,6 +111,9 @@
 		// The segment is reversed on the leftward walk so both directions test the normal of the
 		// same side.
 		if (!CheckNormal(Extensions.GetNormal(direction > 0 ? segDir : -segDir))) {
+			// Nothing of this segment counts, so the walk ended where the segment starts.
+			unwalked = travelDistance;
+			endPoint = startPoint;
 			return false;
 		}
 
@@ -79,14 +122,16 @@
 		}
 
 		// With travelDistance 1, a 0.4 segment leaves 0.6 for the next segment. A 1.5 segment is
-		// cut short and leaves -0.5, which ends the walk with success.
+		// cut short and leaves -0.5, which ends the walk with success and counts as 0 unwalked.
 		travelDistance -= segLength;
 		if (DRAW_SENSORS) {
 			Debug.DrawLine(debugXForm.TransformPoint(startPoint), debugXForm.TransformPoint(pointB), direction > 0 ? Color.blue : Color.red);
 		}
 		if (travelDistance > 0) {
-			return WalkPoly(points, normalizedIndex+direction, pointB, direction, travelDistance, debugXForm);
+			return WalkPoly(points, normalizedIndex+direction, pointB, direction, travelDistance, debugXForm, out unwalked, out endPoint);
 		}
+		unwalked = 0f;
+		endPoint = pointB;
 		return true;
 	}
 
